Find on the command types form can say that no match was found although a matching row exists. Each search only looks from the remembered position down to the last row, so rows above it are skipped, and that position also carries over when the user types a different find text. Find should begin at the first row whenever the text changes, and should carry on from the top after passing the last row. Repeating Find then cycles through the matches, returning to the same row if it is the only one. The "no match" message should appear only when no row in the table matches.

The search keeps its position in m_searchIndex, so that pressing Find again goes on after the previous match. The loop starts at that index and runs to the last row, raising the index for every row it examines. When the index reaches the row count, it goes back to 0, and if this particular call matched nothing, the user gets the NoMatchFound message. So the message really means "nothing from here down", while the user reads it as "nothing in the table".

Take five rows where only row 1 matches the text. The first Find examines rows 0 and 1 and leaves the index at 2. The second Find examines rows 2, 3 and 4, finds nothing, shows the message and resets the index to 0. A third Find selects row 1 again. The user has been told that there is no match for a text that was matched a moment earlier. What I want is that the second Find examines rows 2, 3, 4, 0 and 1 in that order and lands on row 1 again.

The second cause is that nothing ties the position to the text it belongs to. Suppose a search for one text matches row 3, which leaves the index at 4, and the user then types another text that occurs only in row 0. The present loop examines row 4 alone, reports no match and resets. Pressing Find once more with the same text succeeds. That is the worse of the two cases, because a first search for a word fails outright when the word is there, and few users try the same search twice.

Wrapping alone would cure the false message in both cases, since every row would be examined. It would still give an odd order for a new text, though: with matches in rows 0 and 4 and the index at 4, the new search would jump to row 4 first. A new text is a new search, and people expect the topmost match first. So I also remember the text of the previous search in m_lastFindText and go back to row 0 when it differs.

For the wrap I considered two loops, one from the index to the end and one from the top to the index. That would mean repeating the three-column test on CommandID, Title and Comments or moving it into a method of its own. A single loop that counts up to rowCount and derives the row as (startIndex + n) % rowCount leaves the test exactly as it stands, with i still naming the row. The starting index has to be copied into a local first, because m_searchIndex changes inside the loop.

The index now becomes (i + 1) % rowCount for each examined row. A match at row 2 of five still leaves 3, as today. A match at row 4 leaves 0, the same value the reset after the loop produces today. With that, the bounds check after the loop has no work left: if noMatch is still false, the loop has been through the whole table, so that flag alone decides whether the message appears. I keep setting the index to 0 in that case, so a search without a match leaves the position where it does now.

The edge cases are mostly about the row count. With an empty table the loop body never runs, so the modulo never divides by zero, and the message appears as it does today. If rows disappear between two searches, the remembered index may lie beyond the end; today such a call examines nothing and claims no match. I treat that like a new text and start at row 0.

The text comparison is an ordinary, case-sensitive one, although the matching ignores case. Retyping the same word in other capitals therefore restarts at the top, which is harmless, and it is the safe choice because case can carry meaning inside a pattern: \d and \D are opposites. The comparison sits before the pattern is compiled, so an invalid pattern also counts as a new text. It still throws and is reported as a search error, and the corrected text starts from row 0, as any new text does.

One thing users will notice is that the message no longer marks the end of a round. Someone who pressed Find until it appeared now cycles through the matches instead. I accept that, since a match in the last row already leads back to the top silently today. The comments on the field, the loop and the class header describe the old scan, so they have to change along with it.

A test should pin down four things with a five-row table: a single match in row 1 is selected again on the second Find without a message; a new text that occurs only in row 0 is found at once after a match in row 3; a text that occurs nowhere gives exactly one message per call, whatever the starting position; and an empty table gives the message without an error.

@@ -3,7 +3,8 @@
  * table name, dataset, grid and data-access object to the FrmStyle3 base form through overridden
  * properties. Grid events enforce the editing rules: Command ID and Title may not be left blank,
  * and a Command ID cell can be edited only while it is empty. Search steps through the rows with a
- * regular expression and remembers its position between calls. On load the form subscribes to the
+ * regular expression, remembers its position between calls, continues from the top after the last
+ * row and starts over when the find text changes. On load the form subscribes to the
  * application's logout event and queues the grid fill; a logout closes the form, and closing
  * unsubscribes.
  */
@@ -25,10 +26,15 @@
         private DxCommandTypes m_dxCommandTypes;
         /// <summary>
         /// Index of the row where the next search starts. It is kept between calls so that pressing
-        /// Find again continues after the last match, and it goes back to 0 once the end of the
-        /// table is reached.
+        /// Find again continues after the last match. It goes back to 0 after a match in the last
+        /// row, after a search without a match, and when the find text changes.
         /// </summary>
         private int m_searchIndex;
+        /// <summary>
+        /// Find text of the previous search, or null before the first one. m_searchIndex is only
+        /// meaningful for this text.
+        /// </summary>
+        private String m_lastFindText;
 
         public FrmCommandTypes()
         {
@@ -131,6 +137,15 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // A different find text is a new search and starts at the first row. So does a
+                // position beyond the last row, which can remain after rows have been removed.
+                if (xTxtFind.Text != m_lastFindText
+                    || m_searchIndex >= ds.CommandTypes.Rows.Count)
+                {
+                    m_lastFindText = xTxtFind.Text;
+                    m_searchIndex = 0;
+                }
+
                 bool noMatch = false;
                 // The find text is used as a case-insensitive regular expression, not as literal
                 // text. An invalid pattern throws ArgumentException, which the catch below reports
@@ -138,11 +153,17 @@
                 Regex regEx = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
 
 
-                // m_searchIndex goes up for every row examined, including the matching row. With a
-                // match at row 2, it ends at 3, so the next call starts at row 3.
-                for (int i = m_searchIndex; i < ds.CommandTypes.Rows.Count; i++)
-                {
-                    m_searchIndex++;
+                // Every row is examined at most once, from the starting row to the end of the table
+                // and then from the top. With 5 rows and a start at row 3, the order is
+                // 3, 4, 0, 1, 2.
+                int startIndex = m_searchIndex;
+                int rowCount = ds.CommandTypes.Rows.Count;
+                for (int n = 0; n < rowCount; n++)
+                {
+                    int i = (startIndex + n) % rowCount;
+                    // The next call starts at the row after this one. With a match at row 2, that
+                    // is row 3; with a match in the last row, it is row 0.
+                    m_searchIndex = (i + 1) % rowCount;
                     if ((regEx.IsMatch(Convert.ToString(ds.CommandTypes.Rows[i]["CommandID"])))
                         || regEx.IsMatch(Convert.ToString(ds.CommandTypes.Rows[i]["Title"]))
                         || regEx.IsMatch(Convert.ToString(ds.CommandTypes.Rows[i]["Comments"])))
@@ -155,18 +176,14 @@
                     }
                 }
 
-                // The scan wraps around at the end of the table whether or not this call matched.
-                // With 5 rows and a match on row 4, the index becomes 5 and is reset to 0 with no
-                // message. The message appears only when this call found nothing.
-                if (m_searchIndex >= ds.CommandTypes.Rows.Count)
-                {
-                    if (!noMatch)
-                    {
-                        MessageBox.Show(TFControlsLibrary.Util.StandardMessages.NoMatchFound,
-                            TFControlsLibrary.Util.Util.DefaultMsgBoxCaption,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                    }
+                // Without a match the loop has examined the whole table, wherever it started, so
+                // the message means that no row matches the find text.
+                if (!noMatch)
+                {
+                    MessageBox.Show(TFControlsLibrary.Util.StandardMessages.NoMatchFound,
+                        TFControlsLibrary.Util.Util.DefaultMsgBoxCaption,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                     m_searchIndex = 0;
                 }
 
